A display that sets its own KPH text cannot use a format containing a space, such as a number followed by a separated unit. The format is cut off at the space, so the speed is shown wrongly. Custom formats should keep their spaces, and existing space-free formats should look the same.

The converter parameter carries two things in one string: a length, then an optional replacement format. Convert calls Split(' ') with no limit and reads parameters[0] for the length and parameters[1] for the format. Every space therefore acts as a separator, including any inside the format, and everything from the third piece onwards is silently ignored. The comment above the split admits the restriction. It hurts because a unit after the number, set off by a space, is the most natural way to write a speed.

Take a speed of 72.42 and a format of {0:0.0 KPH}. At present parameters[1] is only {0:0.0, which has no closing brace. StringFormatConverter probably hands it to the standard composite formatting, which rejects it, and the header says any failure gives 0.000, so a plausible but wrong number appears. Once only the first space separates, parameters[1] is the whole {0:0.0 KPH} and the result should be 72.4 KPH in a culture with a point as decimal separator. A format of {0:0.0} gives 72.4 both ways.

Limiting the split to two pieces fits better than a new separator or an escape for spaces, because either would ask existing parameters to change or add syntax to learn. The length is still whatever stands before the first space. I also trim the format. Without that, a stray space at the end of a parameter, which is dropped today, would begin to show in the output. Trimming also means that two spaces after the length no longer yield an empty format, but the one that follows them. The cost is that a format cannot begin or end with a space.

One other difference is visible to callers: words after a complete format, ignored until now, become part of the displayed text. I should check the existing parameters for such leftovers. DragRace only assigns TrackModel, which this does not touch. The header and the comment at the split both describe the old rule and need to follow, and Convert deserves a summary of what the parameter accepts. A test should pin down a format with an inner space, one without, a trailing space, and a length alone, which still gets the default format.

@@ -1,8 +1,9 @@
 /*
  * Formats a time in seconds as a scaled speed in kilometres per hour over a distance chosen by the
  * converter parameter. The first space-separated token is turned into a length by
- * SecondsToMphConverter.GetLength, and an optional second token replaces the default format. The
- * static TrackModel must be set first because it supplies Scale, and any failure gives 0.000.
+ * SecondsToMphConverter.GetLength, and optional text after it replaces the default format, inner
+ * spaces included. The static TrackModel must be set first because it supplies Scale, and any
+ * failure gives 0.000.
  */
 using System;
 using System.Windows;
@@ -45,20 +46,25 @@
             return (distance / hours) * track_.Scale;
         }
 
+        /// <summary>
+        /// Converts seconds to a formatted speed. The parameter is a length, optionally followed by
+        /// a space and a replacement format. The format may contain spaces, for example
+        /// {0:0.0 KPH}, but spaces at either end of it are dropped.
+        /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // The parameter is split on spaces, so a replacement format in the second token
-                // cannot contain a space.
-                string[] parameters = (parameter as string).Split(' ');
+                // Only the first space separates the length from the replacement format, so any
+                // later space belongs to the format.
+                string[] parameters = (parameter as string).Split(new char[] { ' ' }, 2);
                 double length = SecondsToMphConverter.GetLength(parameters[0]);
 
                 double kph = CalculateKPH(length, (double)value);
 
                 string format = "{0:KPH 0.000;KPH -0.000;KPH -\\.---}";
                 if (parameters.Length > 1)
-                    format = parameters[1];
+                    format = parameters[1].Trim(' ');
 
                 StringFormatConverter converter = new StringFormatConverter();
                 return converter.Convert(kph, typeof(string), format, culture);
